Emails sent from a document template can reach only one address. The sender has no way to copy a referring doctor, a guardian or the front desk, openly or blind, without sending the whole thing again as a separate message. Let callers optionally give Cc and Bcc lists when sending a template email, with several addresses separated by commas or semicolons. List nobody twice in one message. A bad copy address must stop the send with an error naming the list at fault. Existing calls must behave as they do today, and the message filed for the patient should keep its copy recipients.

The template-based SendEmail takes one strEmailTo and hands it to the private SendEmail, which creates the MimeMessage, sets From, and adds a single mailbox with MailboxAddress.Parse. Neither signature has room for anyone else, and nothing around the To line touches the Cc or Bcc of the message. The private method's summary says as much: it builds a single-recipient message.

Callers cannot work around this through strEmailTo. MailboxAddress.Parse reads exactly one mailbox, so a value such as "ana@example.com, front@example.com" is not a longer recipient list but a parse failure. Loosening To is possible, but it would turn input that fails today into input that goes out to several people, and everyone would be an open recipient. Copies are a different request from more primary recipients, so I leave To strictly as it is.

The other workaround is to call SendEmail once per person. That renders the template again for each one and, with addToPatientDocuments set, files a separate copy every time. The recipients also cannot see that they received the same message. One message with proper Cc and Bcc headers is what people expect from email, and MimeKit already models both as address lists on MimeMessage.

For the public method I add two optional string parameters at the very end, after bReplacePatientLinkFields, both defaulting to an empty string. I know that the ramp lead code and the document examples call this method with a mix of positional and named arguments. Appending optional parameters keeps all of those calls compiling with the same meaning. An overload would have to repeat an already very long signature, and putting the parameters next to strEmailTo would break the positional calls.

In the private method there are no outside callers to protect, so there I put the two strings right after strEmailTo, where they read naturally. The public method simply passes its values along in the same order as the header fields.

I considered parsing the copy lists at the top of the public method, so a typo fails before any template work. That splits address handling over two methods, and a bad strEmailTo already fails only once the message is being built. Parsing the copies directly after To keeps one rule for all recipients: a bad address stops everything before the send. The price is some wasted rendering on a typo, which I accept.

The parsing itself goes into one helper, AddCopyRecipients, used for both headers. It takes the target list, the typed text, the field name for messages and a set of addresses already used. Semicolons are turned into commas first, because people used to desktop mail clients type them, while the parser expects commas between mailboxes. Stray separators and spaces at either end are trimmed, so a list ending in a semicolon is fine, and null or blank text adds nobody.

I do not split the string on commas by hand. A quoted display name such as "Ruiz, Ana" followed by an address in angle brackets is legal, and a naive split cuts it in half. InternetAddressList.Parse understands quoting and keeps display names. The semicolon replacement has a small cost of its own: a semicolon inside a quoted name comes out as a comma, which changes the shown name but not the address. I find that acceptable.

Using Parse rather than TryParse is deliberate. I want a malformed entry to be an error, and as far as I know the Try variant can be lenient about entries it cannot read, which could leave somebody off the list without a word. The helper catches the parser's exception and throws a new one that names Cc or Bcc and keeps the original as inner exception. With two free-text lists the user needs to know which one to correct.

Parsing alone is not enough, though. MimeKit's default options probably accept a bare word without a domain as a mailbox, for old local mail systems. So each mailbox also goes through IsValidEmail, the check the program already uses for patient and ramp lead addresses. For a Cc of "front@example.com, bob" the second entry is refused, either by the parser or by this check with a message that quotes bob, and nothing is sent.

Duplicates are handled with a case-insensitive HashSet that starts with the To address and is shared by the Cc and Bcc calls. Take To "ana@example.com", Cc "front@example.com; ANA@example.com" and Bcc "billing@example.com, front@example.com". Today the only possible result is a message to ana. With the new lines Cc holds only front and Bcc holds only billing. Because Cc is processed first, an address given in both lists stays an open copy. Strictly, the part before the at sign may be case-sensitive, but treating it so in practice would only produce double mail.

Blind copies need a moment's thought per transport. MailKit's SMTP client takes its recipients from To, Cc and Bcc and leaves the Bcc header out of what it transmits, so blind copies stay blind there. For Gmail and Microsoft the serialised message goes to the service, and the Bcc header is probably how the service learns of those recipients at all, so I must not strip it from the message. That path deserves a check against a real enrolled account.

The stored document follows from the same object. The existing comment after the send says the same MimeMessage is used so that the stored copy matches what was sent, so Cc and Bcc both end up in the patient's document. I think that is right, as the practice should be able to tell later who received a letter about a patient. It does mean that someone who opens the raw stored message can see the blind copies, so I state it in the summary of the public method.

Tests should pin down the message that results rather than the helper. Without copy lists, the message has one To and empty Cc and Bcc. With mixed separators, a quoted name containing a comma and a trailing semicolon, the right mailboxes appear with their names kept. The duplicate example above should give exactly one entry per address. A bad Cc and a bad Bcc should each throw with the matching field name, and nothing should reach the server in either case.

@@ -5,7 +5,8 @@
  * in, then the server type from the EmailServers row for user id 0, and for SMTP the host, port
  * and TLS mode from global settings. The template-based SendEmail checks those settings, renders
  * the template body to HTML with inline images, merges each package's documents into one PDF
- * attachment, builds a MimeKit message and routes it by server type. It can then store the raw
+ * attachment, builds a MimeKit message for one recipient plus optional Cc and Bcc copies, and
+ * routes it by server type. It can then store the raw
  * message as a clinical document and log a patient communication. The conversion methods write
  * inline images or the message file into the practice "Emails" folder, turn the body into RTF
  * bytes, and delete those files in finally blocks.
@@ -244,8 +245,13 @@
         /// the body of template -nTemplateId, and 0 sends an empty body. Any subject from the
         /// template replaces strSubject. When addToPatientDocuments is set, the sent message is
         /// stored for the patient afterwards.
-        /// </summary>
-        public void SendEmail(int nTemplateId, List<int> nPackageIds, Boolean bInsertUserSignature, String strEmailTo, String strSubject, DataPointControls dataPointControls = null, String strPracticeDisplayName = "", String strPracticePhoneNumber = "", int nPatientId = 0, bool bReplaceRampLeadLinkFields = false, int nRampLeadId = 0, bool addToPatientDocuments = false, string patientCommunications = "", string patientCommunicationsSubject = "", bool bReplacePatientLinkFields = false) 
+        /// strEmailTo is a single address, while strEmailCc and strEmailBcc each take any number of
+        /// addresses separated by commas or semicolons; empty lists send no copies. An address that
+        /// cannot be used stops the send with an exception. The stored message keeps both lists,
+        /// so the blind copies can be read in the patient's document.
+        /// </summary>
+        public void SendEmail(int nTemplateId, List<int> nPackageIds, Boolean bInsertUserSignature, String strEmailTo, String strSubject, DataPointControls dataPointControls = null, String strPracticeDisplayName = "", String strPracticePhoneNumber = "", int nPatientId = 0, bool bReplaceRampLeadLinkFields = false, int nRampLeadId = 0, bool addToPatientDocuments = false, string patientCommunications = "", string patientCommunicationsSubject = "", bool bReplacePatientLinkFields = false,
+            String strEmailCc = "", String strEmailBcc = "")
         {
             if (AreSettingsValid())
             {
@@ -266,7 +272,7 @@
                 // Both ref values are filled by the private overload: mailMessage is the message
                 // actually sent, and strMessageId stays "" for SMTP but receives the OAuth send
                 // result otherwise.
-                SendEmail(strEmailTo, sendSubject == null ? strSubject : sendSubject, templateContent, true, arImages, attachments, ref mailMessage, ref strMessageId);
+                SendEmail(strEmailTo, strEmailCc, strEmailBcc, sendSubject == null ? strSubject : sendSubject, templateContent, true, arImages, attachments, ref mailMessage, ref strMessageId);
 
                 // Runs only after a send that did not throw, using the same MimeMessage so the
                 // stored copy matches what was sent.
@@ -456,12 +462,15 @@
             public byte[] Bytes { get; set; }
         }
         /// <summary>
-        /// Builds a single-recipient HTML message with inline pictures and PDF attachments, then
-        /// sends it through the channel chosen by emailServerType; mailMessage and strGmailEmailId
-        /// return the built message and the OAuth send result to the caller.
+        /// Builds an HTML message to one recipient, with optional Cc and Bcc copies, inline pictures
+        /// and PDF attachments, then sends it through the channel chosen by emailServerType;
+        /// mailMessage and strGmailEmailId return the built message and the OAuth send result to
+        /// the caller.
         /// </summary>
         private void SendEmail(
             String strEmailTo,
+            String strEmailCc,
+            String strEmailBcc,
             String strSubject, 
             String strContent, 
             Boolean bIsBodyHtml, 
@@ -478,6 +487,17 @@
             // MailboxAddress.Parse throws ParseException for an address it cannot parse, before
             // anything is sent.
             mailMessage.To.Add(MailboxAddress.Parse(strEmailTo));
+
+            // One set is shared by To, Cc and Bcc so that every mailbox is listed only once. Cc
+            // goes before Bcc, so an address given in both lists stays an open copy.
+            HashSet<String> usedAddresses = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (MailboxAddress mailbox in mailMessage.To.Mailboxes)
+            {
+                usedAddresses.Add(mailbox.Address);
+            }
+            AddCopyRecipients(mailMessage.Cc, strEmailCc, "Cc", usedAddresses);
+            AddCopyRecipients(mailMessage.Bcc, strEmailBcc, "Bcc", usedAddresses);
+
             mailMessage.Subject = strSubject;
             BodyBuilder builder = new BodyBuilder
             {
@@ -600,6 +620,50 @@
                 client.Send(mailMessage);
                 client.Disconnect(true);
                 return true;
+            }
+        }
+        /// <summary>
+        /// Adds the mailboxes of a typed copy list to the given header list, skipping those already
+        /// in usedAddresses and recording the ones it adds. Null or blank text adds nobody.
+        /// strFieldName is the header name shown in the exception when an address is not usable.
+        /// </summary>
+        private static void AddCopyRecipients(InternetAddressList recipients, String strAddresses, String strFieldName, HashSet<String> usedAddresses)
+        {
+            if (String.IsNullOrWhiteSpace(strAddresses))
+                return;
+
+            // The parser separates mailboxes by commas only, so semicolons are turned into commas;
+            // separators left over at either end are dropped.
+            String strList = strAddresses.Replace(';', ',').Trim(' ', ',');
+            if (strList.Length == 0)
+                return;
+
+            InternetAddressList parsedAddresses = null;
+            try
+            {
+                // Parsing the list as a whole keeps quoted display names that contain a comma in
+                // one piece.
+                parsedAddresses = InternetAddressList.Parse(strList);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"The {strFieldName} address list is not valid. Error: {ex.Message}", ex);
+            }
+
+            foreach (MailboxAddress mailbox in parsedAddresses.Mailboxes)
+            {
+                // The parser can accept a bare name without a domain, which no server could
+                // deliver to.
+                if (!IsValidEmail(mailbox.Address))
+                {
+                    throw new Exception($"The {strFieldName} address \"{mailbox.Address}\" is not valid.");
+                }
+
+                // HashSet.Add returns false when the address is already a recipient.
+                if (usedAddresses.Add(mailbox.Address))
+                {
+                    recipients.Add(mailbox);
+                }
             }
         }
         public static Boolean IsValidEmail(String strEmail)
